The schedule list screen for classes is harder to read than its small job warrants. Its setup is split between the constructor and a designer method at the bottom, its cleanup code guards a container that is always null, the designer section is opened twice under the same title, and long namespace paths bury the few calls that matter. Simplify it so that the setup reads in one place and nothing inert remains. The screen must open, scale, close and link new entries to their class exactly as it does today, and existing callers must keep working unchanged.

This screen does very little of its own: it sets some properties, opens itself for all entries or for one class, and links a new entry to its parent. Yet a good part of the text is form scaffolding. To learn what the constructor does I have to jump to `InitializeComponent` at the far end, past a field and a `Dispose` override, and then come back. That detour is what I want to get rid of, without touching what the user gets.

The clearest dead weight is the cleanup. `components` is private, starts as null, and nothing assigns it; `InitializeComponent` only sets scaling and a name and never creates a container. So the test `disposing && (components != null)` can never be true, and `components.Dispose()` never runs. What is left of the override is a plain call to `base.Dispose(disposing)`, which is what happens anyway when a class does not override the method.

With concrete values: when the screen is disposed with `disposing` equal to true, the present condition is true and false, hence false, and the base receives true. With `disposing` equal to false the condition stops at the first operand and the base receives false. Without the override, the base method is reached directly with the same true or false. Both the field and the override can go together; keeping either alone would make no sense.

Next is `InitializeComponent`. It suspends layout, sets `AutoScaleDimensions` to 6 by 13, sets `AutoScaleMode` to Font, names the control, then calls `ResumeLayout(false)` and `PerformLayout()`. No child control is created. The constructor calls it first and then goes on to the viewer type, the icon and the title, so there are two places for the same kind of work. I move those six statements to the top of the constructor, in the same order, ahead of `SetViewerType`.

I considered dropping the suspend and resume calls too, since only three properties are set between them. I keep them. `PerformLayout()` forces a layout pass, and the base class may react to that pass or to the scaling change; proving that it does not is more work than the two or three saved statements are worth. Keeping the sequence whole means that construction does the same things at the same moments as before.

The alternative is to leave `InitializeComponent` where it stands and tidy only around it. The argument for it is the visual form designer, which looks for a method of that name. The cost is real but small: this screen has no controls of its own to arrange, and the method holds nothing but scaling and a name. If someone later drops a control on the screen, the designer method can come back with that work. Until then, a short comment in the constructor says why only scaling and a name are set there. The method is private, so no subclass can be calling it.

Once the method and the cleanup are gone, the two nested regions have nothing to hold. They carry the same title, one inside the other, and they close with two consecutive `#endregion` lines, so folding the section in an editor takes two steps for no gain. Each pair has to disappear whole, because an unmatched region directive does not compile.

The other obstacle is the spelled-out names. `ShowByTurma` writes the full path of `ActividadeTurma` twice, `ShowAll` writes out the list type, and the link in `CreateItem` hides a short assignment behind another path. I give the three business types short names at the top through using aliases. I prefer aliases to importing the two enclosing names wholesale: an alias brings in precisely one type, so it cannot pull in something that clashes with the data types this file also imports. `ivActividadeTurmaHorario` needs no alias, because it sits in the namespace this class already belongs to. One thing still to confirm with a build is that no type in the enclosing namespaces shares one of the short names, since that one would win over the alias; I think it is unlikely.

Aliases are purely a matter of source text. `ShowByTurma` still takes the same type and returns a `DialogResult`, so the class tree screen, which hands this method to its Horario dialog command for `ActividadeTurma`, still compiles and binds to the same method. The lambda, the two `turma` arguments and the empty string stay as they are, and so do the type arguments of `Show`.

In `CreateItem` I am tempted to reduce the two chained `as` conversions to one, but I leave both. The first also requires the new item to be an `ActividadeTurmaHorario`; skipping it would accept a bare `tblActividadeTurmaHorario` that fails today. That is a different behaviour, however unlikely the case. With a parent whose ID is 15, the entry gets `refActividadeTurma` 15 before and after, and with no parent the assignment is skipped as it is now.

The imports need a small adjustment. `System` and `System.ComponentModel` serve no short name here: the only use of the latter is the container field, which even spells out its path. `System.Drawing` becomes useful, because the constructor can say `SizeF` directly, and `AutoScaleMode.Font` resolves through the existing Windows Forms import even though the property has the same name as its type.

A build is the first check, since most of this is naming. Beyond that, a test should construct the screen and pin its `Name` to "lvActividadeTurmaHorario", its scaling mode to Font and its scale dimensions to 6 by 13, then dispose it and confirm that it reports itself disposed. A second test should create an entry under a parent with ID 15 and expect `refActividadeTurma` to be 15. Opening the schedule of one class by hand covers the path through `ShowByTurma`.

@@ -4,14 +4,15 @@
  * loads one class's entries through GetHorario. ShowAll lists every entry. An entry created while
  * a parent class is set is linked to it through refActividadeTurma.
  */
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Forms;
 using QuabeLor.Strings;
 using SecurityNS;
+using ActividadeTurma = QuabeLor.Business.ActividadeTurmas.ActividadeTurma;
+using ActividadeTurmaHorario = QuabeLor.Business.ActividadeTurmaHorarios.ActividadeTurmaHorario;
+using ActividadeTurmaHorarioList = QuabeLor.Business.ActividadeTurmaHorarios.ActividadeTurmaHorarioList;
 
 namespace QuabeLor.SIGE3.Gestor.Actividades
 {
@@ -19,9 +20,15 @@
     {
         public lvActividadeTurmaHorario()
         {
-            InitializeComponent();
+            // This screen adds no controls of its own, so only the scaling and the name are set.
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Name = "lvActividadeTurmaHorario";
+            this.ResumeLayout(false);
+            this.PerformLayout();
 
-            base.SetViewerType<QuabeLor.SIGE3.Gestor.Actividades.ivActividadeTurmaHorario>();
+            base.SetViewerType<ivActividadeTurmaHorario>();
 
             base.Icon = QuabeLor.Resources.Properties.Resources.Horario;
 
@@ -46,14 +53,14 @@
 
         public static DialogResult ShowAll()
         {
-            return ShowAll<lvActividadeTurmaHorario, QuabeLor.Business.ActividadeTurmaHorarios.ActividadeTurmaHorarioList>();
+            return ShowAll<lvActividadeTurmaHorario, ActividadeTurmaHorarioList>();
         }
 
-        public static DialogResult ShowByTurma(QuabeLor.Business.ActividadeTurmas.ActividadeTurma turma)
+        public static DialogResult ShowByTurma(ActividadeTurma turma)
         {
             // The rows come from turma.GetHorario(), and the class fills both object arguments of
             // Show.
-            return Show<lvActividadeTurmaHorario, QuabeLor.Business.ActividadeTurmas.ActividadeTurma>(p => p.GetHorario(), turma, turma, string.Empty);
+            return Show<lvActividadeTurmaHorario, ActividadeTurma>(p => p.GetHorario(), turma, turma, string.Empty);
         }
 
         public override QuabeLor.Data.IDBEntityBase CreateItem()
@@ -63,53 +70,8 @@
             // cast needs the base to create an ActividadeTurmaHorario that is also a
             // tblActividadeTurmaHorario.
             if (ParentObject != null)
-                ((item as QuabeLor.Business.ActividadeTurmaHorarios.ActividadeTurmaHorario) as tblActividadeTurmaHorario).refActividadeTurma = ParentObject.ID;
+                ((item as ActividadeTurmaHorario) as tblActividadeTurmaHorario).refActividadeTurma = ParentObject.ID;
             return  item;
         }
-
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Components are disposed only on explicit disposal, and the method then defers to the
-            // base.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // lvActividadeTurmaHorario
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "lvActividadeTurmaHorario";
-            this.ResumeLayout(false);
-            this.PerformLayout();
-
-        }
-        #endregion
-        #endregion
     }
 }
